When a request for site groups asks for a page that starts beyond the last matching group, for instance because groups have since been removed or the page size has grown, the user gets an empty table even though groups still exist. Show the last page that has groups in that case, and have the pager report that page's number. An empty result should stay empty.

GetSiteGroupsPaged settles the page size, passes filter.StartRowIndex straight to GetSiteGroups, and then copies filter.Page into the paging model. Nothing compares the start row with list.TotalCount, although the same result carries that count. The requested page was valid when the browser last drew the table, but it need not be valid now: the last group on the final page may be gone, the query may match fewer groups, or a larger page size may make the old page number too high. The service then probably returns no groups for the range along with a positive total, so the user sees no rows and a pager that points at a page that no longer exists.

Take a page size of 10, page 3 and a start row of 20, with 20 groups left. Today the service is asked for rows from 20 onwards, and the model says Page 3 with TotalItems 20. With the new check, 20 >= 20 holds, the last start row is (20 - 1) / 10 * 10 = 10, and the page becomes 3 - 1 = 2, so the user gets groups 11 to 20. With a page size of 50, page 5, a start row of 200 and 45 groups, the last start row is 0 and the page becomes 5 - 4 = 1.

I could work out the page number directly from the start row, but that would mean deciding here whether pages count from 0 or 1. Moving filter.Page back by the number of whole pages skipped gives the right answer under either convention. I also keep the corrected values in locals instead of writing them back to the filter, because StartRowIndex is probably derived from the page and I would rather not depend on how. The comparison does assume that start rows count from zero, which is probably so but should be checked against the filter.

The second call happens only when the first result is non-null, has a positive total and starts too late, so an ordinary page still costs one call. A total of 0 skips the correction and leaves the empty table and requested page number as they are. I place the correction before the existing null check, so a null from either call ends in the same error table. The pageSize > 0 condition keeps the division safe. If more groups vanish between the two calls, the page may still come back empty; I accept that over looping, since the next request corrects itself.

A test should pin down both examples above, including the start row passed to the second call and the Page value in the model. It should also cover a start row of 10 with 11 groups, which must stay on the requested page with a single call, a total of 0, and a null from the second call. The summary comment at the top needs a sentence about this, because the page returned can now differ from the page requested.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of site groups for a Belnetia site. GetSiteGroupsPaged resolves the page size,
  * fetches groups for the filter's space and GSMSiteId, and maps each group to a five-cell row
- * through Map. A null service result is not mapped; GetTableWithError turns it into an empty table
+ * through Map. When the requested page starts past the last matching group, the last page that
+ * still has groups is fetched and reported instead.
+ * A null service result is not mapped; GetTableWithError turns it into an empty table
  * carrying a localized error message. Each group name links to a details page whose URL
  * GetGroupDetailsUrl builds from the current package, the filter's Pid and Mid, the group id and
  * the site id.
@@ -26,7 +28,24 @@
         {
             filter.PageSize = this.UserPageSize(filter.PageSize);
             
-            var list = ES.Services.Belnetia.GetSiteGroups(filter.SpaceID, filter.GSMSiteId, filter.FilterColumn, filter.Query, filter.SortColumnWay, filter.StartRowIndex, filter.PageSize.Value);
+            var pageSize = filter.PageSize.Value;
+            var startRow = filter.StartRowIndex;
+            var page = filter.Page;
+
+            var list = ES.Services.Belnetia.GetSiteGroups(filter.SpaceID, filter.GSMSiteId, filter.FilterColumn, filter.Query, filter.SortColumnWay, startRow, pageSize);
+
+            // The requested page can lie past the end when groups were removed or the page size grew
+            // since the table was last shown. Fall back to the last page that still has groups.
+            if (list != null && list.TotalCount > 0 && pageSize > 0 && startRow >= list.TotalCount)
+            {
+                var lastStartRow = (list.TotalCount - 1) / pageSize * pageSize;
+
+                // Stepping back by whole pages keeps the numbering the filter uses, whichever
+                // number its first page has.
+                page -= (startRow - lastStartRow) / pageSize;
+
+                list = ES.Services.Belnetia.GetSiteGroups(filter.SpaceID, filter.GSMSiteId, filter.FilterColumn, filter.Query, filter.SortColumnWay, lastStartRow, pageSize);
+            }
 
             // Checking here avoids reading Groups from a null result. The error table has a zeroed
             // paging model and no rows.
@@ -39,8 +58,8 @@
             var pagingModel = new PageDataTabelPagingModel
             {
                 TotalItems = list.TotalCount,
-                Page = filter.Page,
-                PageSize = filter.PageSize.Value
+                Page = page,
+                PageSize = pageSize
             };
 
             var tableModel = new PageDataTableModel(pagingModel, rows);
